The moon stage gives no trace of how the moon score changes. Collecting the farm silently adds the earned value plus a percentage bonus. A collection that credits nothing still restarts the timer without any notice. Opening the moon store with a score that fits no boost tier quietly leaves stale labels. The console should show each collection's breakdown and warn about these two suspicious cases.

When the farm is collected, mooncollectFarmClick parses "moonscore" and "moonearnedvalue" inline and adds collectFarmmynumbermoon3, which is the bonus computed from "moonbongPercentageValue1" when "moonbongBarValue1" is positive. It then writes the sum back to "moonscore". The parsed old score and earned value are not kept. If a player's moon score looks wrong, nothing shows what was earned, what bonus was applied, or what the score was before. The handler also restarts the farm timer and clears the earned value whatever it held. So a collection with an earned value of zero or less leaves no mark.

I want to keep the arithmetic exactly as it is and only make it visible. I will parse the old score and the earned value into two locals, in the same order the inline expression uses. That way a FormatException still comes from the same key first. I will add them with the bonus into tempmynumber24 as before. After saving, a single Debug.Log reports the earned value, the bonus, the bar value and percentage that decided the bonus, and the old and new score. Take the documented example: a score of 1000, earned 250, a positive bar and 15 percent. It still yields 1000 + 250 + 37 = 1287, and the console now reads "earned 250, bonus 37 … moonscore 1000 -> 1287". When the earned value is zero or below, a Debug.LogWarning notes it. Execution continues unchanged, so the timer still restarts and the key is still zeroed.

I considered logging inside each branch of the bar check instead. That would miss the case where the bar is not positive and the bonus is zero, so it is less useful. One line after the sum covers every path. The level indicator reuses the same earned value and bonus. Its numbers can be derived from this line, so I leave that computation alone.

In moonStoreClick the five tiers together cover every score from 0 upward. The first tier is 0 to 20000000000 inclusive, and each later tier starts just above the previous upper bound. The last one is open-ended. Only a negative "moonscore" falls through, and then the four boost labels keep whatever text they had before. The method comment already says so, and the comment stays true. I will add a trailing else that logs a warning with the raw score string. For "-5", today the store opens silently with stale labels. Afterwards it opens the same way but the console warns that the score matches no boost tier. For a score like 5000000000000, the second tier still matches and nothing new is logged.

Nothing a caller sees changes. PlayerPrefs keys, stored formats, label texts and control flow stay identical, and the only additions are console output. A test could pin down that a collection of 250 at 15 percent on 1000 still saves "1287" and logs that breakdown. It could also check that a negative score triggers exactly one warning and leaves the labels untouched.

@@ -42,8 +42,21 @@
         }
         // Each key must already hold decimal text, because BigInteger.Parse throws a
         // FormatException on anything else.
-        tempmynumber24 = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) + BigInteger.Parse(PlayerPrefs.GetString("moonearnedvalue")) + collectFarmmynumbermoon3;
+        BigInteger previousMoonScore = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+        BigInteger collectedMoonValue = BigInteger.Parse(PlayerPrefs.GetString("moonearnedvalue"));
+        tempmynumber24 = previousMoonScore + collectedMoonValue + collectFarmmynumbermoon3;
         PlayerPrefs.SetString("moonscore", tempmynumber24.ToString());
+        // The breakdown is logged so that an unexpected moon score can be traced back to the
+        // earned value and to the bar value and percentage behind the bonus.
+        Debug.Log("Moon farm collected: earned " + collectedMoonValue + ", bonus " + collectFarmmynumbermoon3
+            + " (moonbongBarValue1 " + PlayerPrefs.GetInt("moonbongBarValue1") + ", moonbongPercentageValue1 " + PlayerPrefs.GetInt("moonbongPercentageValue1")
+            + "), moonscore " + previousMoonScore + " -> " + tempmynumber24);
+        if (collectedMoonValue <= BigInteger.Zero)
+        {
+            // The farm timer below is restarted anyway, so a collection that credits nothing is
+            // worth flagging.
+            Debug.LogWarning("Moon farm collected with moonearnedvalue " + collectedMoonValue + "; the farm timer restarts anyway.");
+        }
         // Scores of up to six characters are formatted by CalculationBelow and longer ones by
         // Calculations. The length is taken from the saved string, so a minus sign would count as
         // a character.
@@ -321,6 +334,12 @@
                 moonstoreExtraBoost.text = "Instant 900AE";
                 moonstoreCrazyBoost.text = "Instant 100AF";
                 moonstoreSuperCrazyBoost.text = "Instant 1AG";
+            }
+            else
+            {
+                // Only a negative score gets here. The labels keep their earlier text, so the
+                // score is reported to make the stale labels traceable.
+                Debug.LogWarning("Moon store opened with moonscore " + PlayerPrefs.GetString("moonscore") + ", which matches no boost tier; the boost labels keep their earlier text.");
             }
             // Only one pending moonfirsttime flag is used per store opening, checked from 5 down
             // to 1. The flag found at 1 is moved to 2, so its notification popup shows once. If
